A property or element key rejects its own record when its identifier differs from the generated one only in letter case. Such spellings mean the same identifier, so the record should be accepted; otherwise valid rows look like mismatches. Genuinely different identifiers must still be refused.

Both Matches methods derive an identifier from the record's value through GuidGenerator.GetGuid and then test generatedId == Id. On strings that operator is ordinal and case-sensitive, so the check treats letter case as part of the identity. For a generated GUID it is not: the letters are probably hex digits, and upper and lower case spell the same digits. The write maps build PropertyKey and ElementKey from an id they are handed, which probably comes from the database, so its casing need not follow the generator's.

Suppose the generator yields "3f2a9c1e" for a value, shortened here for illustration, and the key holds "3F2A9C1E". Today generatedId == Id is false and the record is refused. With an OrdinalIgnoreCase comparison the result is true. A key holding "3f2a9c1f" gives false both before and after, because the last digit really differs.

I prefer relaxing the comparison to lower-casing Id when it is set. That would change the text anyone gets back from Id, and I would have to check every reader of it first. OrdinalIgnoreCase also keeps culture rules out of the decision, which a culture-aware comparison would not. The arguments passed to GetGuid stay exactly as they are, since changing them would change the identifiers themselves. StringComparison lives in System, so the file needs that import.

The limit is that only Matches becomes tolerant. Equality between two keys still depends on the exact text of Id, so looking up a key in Relations with a different casing is a separate matter that this does not touch. A null Id behaves as before, because string.Equals accepts nulls just as the operator does. Tests should pin down, for both key types, that an upper-cased and a lower-cased form of the generated identifier match, that an identifier from another value does not, and that a record of another type still returns false.

@@ -1,3 +1,4 @@
+using System;
 using MelteBex.WeltaTro.Contracts;
 
 #region Specific Primary Keys
@@ -17,12 +18,16 @@
             {
                 // The resource-string arguments here and in PropertyWriteMap.AddRecord are looked
                 // up separately; keys stored at load time only match if both calls produce the
-                // same identifier.
+                // same identifier, letter case aside.
                 var generatedId = GuidGenerator.GetGuid(propertyRowData.Value, ResourceStrings.GetString(39148));
 
                 // Matches recomputes the identifier from the record's own value, so a record filed
                 // under this key still fails if its value derives to a different identifier.
-                return generatedId == Id;
+                // Letter case carries no meaning in a generated identifier and is ignored.
+                return string.Equals(
+                    generatedId,
+                    Id,
+                    StringComparison.OrdinalIgnoreCase);
             }
             default:
                 return false;
@@ -48,7 +53,11 @@
                 // gives a different identifier than ElementWriteMap.AddRecord stored.
                 var generatedId = GuidGenerator.GetGuid(ResourceStrings.GetString(39762), elementRowData.Value);
 
-                return generatedId == Id;
+                // Letter case carries no meaning in a generated identifier and is ignored.
+                return string.Equals(
+                    generatedId,
+                    Id,
+                    StringComparison.OrdinalIgnoreCase);
             }
             default:
                 return false;
